When the Visual Studio solution fails to build during Build And Run, the exception message holds the whole MSBuild output after a single generic sentence. Even at minimal verbosity that output mixes warnings, project banners and other noise, so the user has to hunt through it for the lines that explain the failure. The failure message should list the actual error lines, each shown once, ahead of the full output, and say how many there were. When no error lines can be recognised, the message should stay exactly as it is today.

When `LaunchPlayer` runs, it builds the generated solution through the private `Build` helper. That helper runs MSBuild with `/clp:Verbosity=minimal` through `Utility.RunAndWait`, which returns the exit code and the combined output. On any nonzero exit code it throws `"Failed to build Visual Studio project. Output:\n" + output`. That is the only report the user gets. Minimal verbosity still prints warnings and per-project lines. A plugin or generated-code problem can therefore produce a long block in which the one line that matters, such as a compiler error, is easy to miss. The message has everything needed. It just does not point at it.

MSBuild prints errors in a stable form. A tool or compiler error looks like `File.cs(10,5): error CS0103: ...`, and a command-line problem looks like `MSBUILD : error MSB1009: ...`. Both contain the text ": error ". Some tools print a bare line that starts with "error ", so I accept that form as well. Matching on these two shapes is simple, and it needs no change to how MSBuild is invoked.

I considered adding a file logger or `/clp:ErrorsOnly` to the arguments instead. That would either throw away the full output, which is still useful when the pattern misses something, or need a second file that then has to be cleaned up. Scanning the output the helper already has keeps the MSBuild command line unchanged, and the full output remains in the message.

I will add a private static method next to `Run` that splits the output on carriage returns and line feeds and drops empty entries. It trims each line, keeps the lines that match, and skips any line it has already kept. I add the skip because a parallel build with `/maxcpucount` can probably report the same failing step from more than one project. A null or empty output gives an empty array.

In `Build`, the throw becomes a `StringBuilder` message, which needs a `using System.Text;` at the top. If there are no recognised errors, the text is byte for byte the old one: "Failed to build Visual Studio project." followed by " Output:\n" and the output. Callers and anyone matching on the message therefore see no difference in that case. If errors are found, the message continues with " N error(s):", a newline, each error on its own line, then "Output:\n" and the full output. The exception type stays `Exception`, and it is still thrown before `Run`, so deployment still never starts after a failed build. I also update the comment above the check, because it currently says the exception carries only the joined output.

Here is one example. Suppose the output is "  Foo.cs(10,5): error CS0103: The name 'x' does not exist\r\n  Build FAILED." Today the message is "Failed to build Visual Studio project. Output:\n" followed by that raw text. After the change it starts with "Failed to build Visual Studio project. 1 error(s):\nFoo.cs(10,5): error CS0103: The name 'x' does not exist\nOutput:\n" and then the same raw text. If the output contains only "Build FAILED." with no error line, both the present and the new code give "Failed to build Visual Studio project. Output:\nBuild FAILED."

There are edge cases to watch. A warning line such as "Foo.cs(3,1): warning CS0168" does not contain ": error " and must not be listed. The check ignores case, so "ERROR" produced by an unusual tool still counts. Trimming before comparing means that indented copies of the same error collapse into one. A source path that happens to contain ": error " is not realistic, because Windows paths cannot contain a colon after the drive letter.

A test should feed the method a sample output with two distinct errors, one duplicate and one warning, and expect exactly the two errors in first-seen order. It should also check that null, empty and error-free output all give an empty array, so that the no-errors message stays unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace UnityEditor.WP8
 {
@@ -227,15 +228,55 @@
                 installPath, vsName, configuration, platform);
             string output;
             int exitCode = Utility.RunAndWait(msbuildPath, arguments, out output);
-            // A nonzero exit code throws with the joined standard and error output, so launching
-            // stops before deployment.
+            // A nonzero exit code throws with the recognised error lines, if any, followed by the
+            // joined standard and error output, so launching stops before deployment.
             if (exitCode != 0)
             {
-                throw new Exception("Failed to build Visual Studio project. Output:\n" + output);
+                StringBuilder message = new StringBuilder("Failed to build Visual Studio project.");
+                string[] errors = FindBuildErrors(output);
+                if (errors.Length > 0)
+                {
+                    message.AppendFormat(" {0} error(s):\n", errors.Length);
+                    foreach (string error in errors)
+                    {
+                        message.Append(error).Append('\n');
+                    }
+                    message.Append("Output:\n");
+                }
+                else
+                {
+                    message.Append(" Output:\n");
+                }
+                message.Append(output);
+                throw new Exception(message.ToString());
             }
             // Returns the expected package path; for vsName Game, Master and ARM this is
             // installPath\Game\Bin\ARM\Master\Game_Master_ARM.xap.
             return Path.Combine(installPath, string.Format(@"{0}\Bin\{2}\{1}\{0}_{1}_{2}.xap", vsName, configuration, platform));
+        }
+
+        /// <summary>
+        /// Picks the MSBuild output lines that report errors, trimmed and in the order first seen,
+        /// keeping each distinct line only once.
+        /// </summary>
+        private static string[] FindBuildErrors(string output)
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(output))
+            {
+                return errors.ToArray();
+            }
+            foreach (string rawLine in output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = rawLine.Trim();
+                bool isError = line.IndexOf(": error ", StringComparison.OrdinalIgnoreCase) >= 0
+                    || line.StartsWith("error ", StringComparison.OrdinalIgnoreCase);
+                if (isError && !errors.Contains(line))
+                {
+                    errors.Add(line);
+                }
+            }
+            return errors.ToArray();
         }
 
         private static void Run(string playerPackage, string xap)
